Each magic round needs its own click on the play button. Anyone who wants to spend a stack of seal items has to wait for every spin, collect the rewards, and click again. The view should offer an optional auto play toggle that keeps starting rounds by itself. It should stop when the player switches it off, when the spend items run out (showing the usual "insufficient items" message), when the seal reaches its end, or on a three-card match, so the end and announce popups are not buried under more rounds. Views without the toggle wired up must behave exactly as today.

Today the play flow is one round per click. `OnButtonPlayClick` checks `CanPlay` and, if that fails, opens the message box that leads to the store. Otherwise it disables `buttonAnim` and `buttonPlay`, sets the manager to `CardRotating`, and calls `RequestPlay`. The result eventually reaches `OnMagicStateChanged` as `ActorMoving` with a parameter. That handler unlocks both buttons, queues rewards and the spent item for the collection animation, refreshes the cost, and opens the end or announce popups. Nothing carries over from one round to the next, so a player who wants to burn through many items clicks once per round and waits through every animation.

The gap is in this file's own job. It already owns the play button, the animation toggle and the lock/unlock cycle. An auto play mode is the natural next control beside the existing animation check. The state machine already has a clean "round finished" point: `OnMagicStateChanged` with `ActorMoving` and a non-null parameter. That is where the decision to continue belongs.

Adding a control means adding serialized fields, `buttonAuto` and `spriteAutoCheck`. The dialog that hosts this view, and the scene the test suite drives, may not wire them up. `Init` would throw on a null `buttonAuto.gameObject`. So I treat both fields as optional and guard every use with a null check. With them unassigned the feature is off and the view behaves as it does now. That keeps the `seal.magicView` flow in the tests intact: label "1", clicking the card and anim buttons, a play that re-enables `buttonPlay`, and the step description text.

The play click currently mixes the failure message with the round start. I split it into three methods. `OnButtonPlayClick` keeps the `CanPlay` check and its comment. `ShowInsufficientItems` holds the message box exactly as it is, with the same keys, the same trace call and the same store dialog. `StartPlay` holds the lock, the state change, the sound and the two `RequestPlay` branches. The auto path can then run a round without a click, and show the same message when items run out, without duplicating either block. `StartPlay` also sets a new `isPlaying` flag. `OnMagicStateChanged` clears it again once a result arrives.

For continuing I considered two options. One is to call `StartPlay` straight from `OnMagicStateChanged`. The other is to wait a moment first. Starting at once would clear `labelPlayTips` just before `OnMagicEnd`, which calls `SetMagicState` first, fills it with the finished round's text. It would also launch the next spin on top of `RewardsCollectionAnimator.Instance.CollectItems(true)` and call `Clear()` on that animator mid-flight. So the next round is scheduled through a coroutine that waits `AutoPlayDelay`, 1.5 seconds, and then starts. That needs `System.Collections` for `IEnumerator`. `MonoBehaviour.Invoke` by string name would avoid the import, but a stored `Coroutine` handle can be stopped precisely when the player turns auto off during the wait. `StartCoroutine` fails on an inactive object, so continuing also requires `gameObject.activeInHierarchy`.

Deciding to continue happens once, at the top of the handler: `autoPlay && !param.isEnd && param.sameCardNum < 3L && gameObject.activeInHierarchy`. The two stop conditions match the popups at the bottom of the same method. `isEnd` opens the end popup, and `sameCardNum >= 3L` opens the announce popup. Another round behind either popup would hide news the player should see. When the chain does not continue, the handler calls `StopAutoPlay`. That replaces the two plain `isEnabled = true` lines, because it clears the flag, stops any pending routine, refreshes the check sprite and, since `isPlaying` is now false, unlocks both buttons. When auto is off, that is exactly today's unlock. When it continues, the buttons stay locked through the wait, so a manual click cannot start a second round alongside the scheduled one. The coroutine is started only at the end of the handler, after rewards, cost and popups are done.

The coroutine rechecks two things after the wait. If `autoPlay` is false it quits. That cannot normally happen, because `StopAutoPlay` stops the routine, but the check is cheap and safe. Then, if `CanPlay` fails, it stops auto play, which unlocks the buttons, and shows the insufficient-items message as a manual click would. The player learns why the chain ended instead of finding the buttons silently unlocked. Otherwise it calls `StartPlay`. The step for that round comes from `GetCurrentStep() + 1` as before, so the machine's step display stays correct.

The toggle itself, `OnButtonAutoClick`, only sets `autoPlay` when switching on. It does not start a round, so the player still commits the first spend with the play button. Turning it on during a spin is fine: the result handler reads `autoPlay` when the round ends and continues from there. Turning it off calls `StopAutoPlay`. During the wait, that cancels the routine and unlocks the buttons at once. During a spin, `isPlaying` is true, so the buttons stay locked and unlock when the result arrives, as with a normal round. `buttonAuto` is never disabled, because it is the only way to stop the chain.

`SetData` also calls `StopAutoPlay`, so the view never reopens with a chain still armed and the check sprite always shows the real state. Outside a round the buttons are already enabled at that point, so enabling them again changes nothing. `Dispose` calls it first, before the machine is disposed, so no routine fires against a torn-down view. It also clears the `buttonAuto` listener, which keeps the file's rule that `Init` and `Dispose` add and remove subscriptions in pairs. The header comment describes the round flow and now gains a sentence on auto play. The comment on the lock in `StartPlay` now says the buttons stay locked longer while auto play continues.

Take a concrete case with auto play off, which is the default. A play returns `sameCardNum` 1, `spendItemNum` 1 and `isEnd` false. Today the handler enables both buttons, collects, refreshes the cost and opens no popup. With the new lines `continueAuto` is false because `autoPlay` is false. `StopAutoPlay` enables both buttons, and the rest runs unchanged. `OnMagicEnd` still writes the description plus `tavern_destiny_seal_steps_1_description`, and no coroutine starts.

Now the same round with auto play on and `sameCardNum` 2. `continueAuto` is true, so the buttons stay locked and after the popups check, `AutoPlayNext` is scheduled. After 1.5 seconds, if `CanPlay` holds, `StartPlay` clears the tips, sets `CardRotating` and requests the next round. If the next result has `sameCardNum` 3, `continueAuto` is false. Auto play switches off, the check sprite hides, the buttons unlock, and the announce popup opens with no further round behind it. If `CanPlay` fails instead, the buttons unlock and the message box with the store link appears.

One edge I leave as it is: a round still in flight when `Dispose` runs. Its callback still reaches `OnMagicEnd`, as it does now, while the handler is already unsubscribed. The new flag only affects whether buttons unlock inside `StopAutoPlay`, and a disposed view does not care about that. I also do not touch `OnItemDataChanged` or `UpdateEnergyCost`. The cost label keeps refreshing after each round through the existing call, which matters more now that rounds run back to back.

A test should pin down the default path the suite already covers: with `buttonAuto` unassigned, a play re-enables `buttonPlay` and shows the step description. With the toggle wired up, a test should switch auto on, play, and assert that `buttonPlay` stays disabled after a non-matching result and becomes enabled only once auto is switched off. It should also check that a result with `isEnd` true or three matching cards leaves auto off, `spriteAutoCheck` hidden, and the buttons enabled. A case with too few spend items should check that the chain ends with the insufficient-items popup instead of another round.

@@ -6,8 +6,12 @@
  * reacts to that state by unlocking the buttons, queuing rewards and spent items for the
  * collection animation, refreshing the cost, and opening the end or announce popups. Init and
  * Dispose must be called in pairs, so the event subscriptions are added and removed together.
+ * When the optional auto play toggle is on, a finished round schedules the next one after a short
+ * delay. The chain ends when the toggle is switched off, the spend items run out, the seal ends, or
+ * three cards match.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DestinySealMagicView : MonoBehaviour
@@ -20,6 +24,16 @@
 	public UIButton buttonPlay;
 	public UILabel labelPlay;
 	public UITexture texPlay;
+	// Optional auto play toggle. Both may be left unassigned, in which case auto play is unavailable.
+	public UIButton buttonAuto;
+	public UISprite spriteAutoCheck;
+
+	// Seconds to wait after a result before the next automatic play, so the rewards can be seen.
+	private const float AutoPlayDelay = 1.5f;
+
+	private bool autoPlay;
+	private bool isPlaying;
+	private Coroutine autoPlayRoutine;
 
 	public void Init()
 	{
@@ -28,18 +42,23 @@
 		UIEventListener.Get(buttonCard.gameObject).onClick = OnButtonCardClick;
 		UIEventListener.Get(buttonPlay.gameObject).onClick = OnButtonPlayClick;
 		UIEventListener.Get(buttonAnim.gameObject).onClick = OnButtonAnimClick;
+		if (buttonAuto != null)
+			UIEventListener.Get(buttonAuto.gameObject).onClick = OnButtonAutoClick;
 
 		magicMachine.Init();
 	}
 
 	public void Dispose()
 	{
+		StopAutoPlay();
 		magicMachine.Dispose();
 		DB.DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
 		DestinySealManager.Instance.OnMagicStateChanged -= OnMagicStateChanged;
 		UIEventListener.Get(buttonCard.gameObject).onClick = null;
 		UIEventListener.Get(buttonPlay.gameObject).onClick = null;
 		UIEventListener.Get(buttonAnim.gameObject).onClick = null;
+		if (buttonAuto != null)
+			UIEventListener.Get(buttonAuto.gameObject).onClick = null;
 	}
 
 	public void SetData()
@@ -48,6 +67,8 @@
 		// The check mark is shown when animation is off, which is the inverse of PlayAnim.
 		spriteCheck.gameObject.SetActive(!DestinySealManager.Instance.PlayAnim);
 		magicMachine.Reset();
+		// The view never opens with an auto play chain still armed.
+		StopAutoPlay();
 
 		UpdateEnergyCost();
 	}
@@ -56,6 +77,46 @@
 	{
 		DestinySealManager.Instance.PlayAnim = !DestinySealManager.Instance.PlayAnim;
 		spriteCheck.gameObject.SetActive(!DestinySealManager.Instance.PlayAnim);
+	}
+
+	private void OnButtonAutoClick(GameObject go)
+	{
+		if (autoPlay)
+		{
+			// Turning auto play off while a round is running lets that round finish, and the buttons
+			// unlock when its result arrives.
+			StopAutoPlay();
+			return;
+		}
+
+		// Turning it on does not start a round; the next play click starts the chain.
+		autoPlay = true;
+		UpdateAutoCheck();
+	}
+
+	private void StopAutoPlay()
+	{
+		autoPlay = false;
+		if (autoPlayRoutine != null)
+		{
+			StopCoroutine(autoPlayRoutine);
+			autoPlayRoutine = null;
+		}
+
+		UpdateAutoCheck();
+
+		// Outside a running round nothing else will unlock the buttons, so it happens here.
+		if (!isPlaying)
+		{
+			buttonPlay.isEnabled = true;
+			buttonAnim.isEnabled = true;
+		}
+	}
+
+	private void UpdateAutoCheck()
+	{
+		if (spriteAutoCheck != null)
+			spriteAutoCheck.gameObject.SetActive(autoPlay);
 	}
 
 	private void OnButtonCardClick(GameObject go)
@@ -76,23 +137,35 @@
 		// When CanPlay fails, only a message box opens, and its button leads to the store dialog.
 		if (!DestinySealManager.Instance.CanPlay())
 		{
-			MessageBoxWith1Button.Parameter popContent = new MessageBoxWith1Button.Parameter();
-			popContent.Title = I2.Loc.ScriptLocalization.Get("tavern_destiny_insufficient_items_title", true);
-			popContent.Content = I2.Loc.ScriptLocalization.Get("tavern_destiny_insufficient_items_description", true);
-			popContent.Okay = I2.Loc.ScriptLocalization.Get("id_uppercase_get_more", true);
-			popContent.OkayCallback = () =>
-			{
-				OperationTrace.TraceClick(ClickArea.DestinySealPlayGetMoreFromIap, null);
-
-				UI.UIManager.inst.OpenDlg(UI.UIManager.DialogType.IAPStoreDialog, null, true, true, true);
-			};
-
-			UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", popContent);
+			ShowInsufficientItems();
 			return;
 		}
 
+		StartPlay();
+	}
+
+	private void ShowInsufficientItems()
+	{
+		MessageBoxWith1Button.Parameter popContent = new MessageBoxWith1Button.Parameter();
+		popContent.Title = I2.Loc.ScriptLocalization.Get("tavern_destiny_insufficient_items_title", true);
+		popContent.Content = I2.Loc.ScriptLocalization.Get("tavern_destiny_insufficient_items_description", true);
+		popContent.Okay = I2.Loc.ScriptLocalization.Get("id_uppercase_get_more", true);
+		popContent.OkayCallback = () =>
+		{
+			OperationTrace.TraceClick(ClickArea.DestinySealPlayGetMoreFromIap, null);
+
+			UI.UIManager.inst.OpenDlg(UI.UIManager.DialogType.IAPStoreDialog, null, true, true, true);
+		};
+
+		UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", popContent);
+	}
+
+	private void StartPlay()
+	{
+		isPlaying = true;
+
 		// The buttons stay disabled until OnMagicStateChanged receives ActorMoving with a
-		// parameter.
+		// parameter, and longer while auto play goes on to another round.
 		buttonAnim.isEnabled = false;
 		buttonPlay.isEnabled = false;
 
@@ -142,8 +215,16 @@
 		if ((state != DestinySealManager.PlayState.ActorMoving) || param == null)
 			return;
 
-		buttonPlay.isEnabled = true;
-		buttonAnim.isEnabled = true;
+		isPlaying = false;
+
+		// Auto play ends on its own at the end of the seal or when three cards match, so the popups
+		// opened below are not buried under further rounds.
+		bool continueAuto = autoPlay && !param.isEnd && param.sameCardNum < 3L && gameObject.activeInHierarchy;
+		if (!continueAuto)
+		{
+			StopAutoPlay();
+		}
+
 		// Clearing first keeps entries queued by an earlier collection from being shown again.
 		RewardsCollectionAnimator.Instance.Clear();
 
@@ -183,6 +264,31 @@
 		{
 			UI.UIManager.inst.OpenPopup("Activity/DestinySeal/DestinySealAnnouncePopup", null);
 		}
+
+		// The buttons stay locked while the next automatic round is pending.
+		if (continueAuto)
+		{
+			autoPlayRoutine = StartCoroutine(AutoPlayNext());
+		}
+	}
+
+	private IEnumerator AutoPlayNext()
+	{
+		yield return new WaitForSeconds(AutoPlayDelay);
+		autoPlayRoutine = null;
+
+		if (!autoPlay)
+			yield break;
+
+		if (!DestinySealManager.Instance.CanPlay())
+		{
+			// Running out of spend items ends auto play and shows the same message as a manual play.
+			StopAutoPlay();
+			ShowInsufficientItems();
+			yield break;
+		}
+
+		StartPlay();
 	}
 
 	private void UpdateEnergyCost()
